The paged JSON helper writes whatever number it is given into the `totalPages` field. Callers usually have a record count, and that count then goes out as if it were a number of pages. With 45 records at 20 per page, clients see 45 pages instead of 3.

I would like the paging helper to also accept a page size and write the real number of pages, counting a partial last page. A page size that is zero or negative, or a negative record count, should be rejected clearly rather than producing a nonsense page count.

Existing callers must keep getting exactly the output they get today.

Today `ListToJSONPaged(IList sourceList, int totalRecords, int pageNumber)` builds an anonymous object with `totalPages`, `pageIndex` and `data` and serializes it with `JavaScriptSerializer`. The field `totalPages` is filled straight from `totalRecords`, and the comment above it admits this: the field holds whatever count the caller supplies. There is nowhere to pass a page size, so the helper cannot turn a record count into a page count.

Every caller that has only a record count and a page size must therefore do the rounding itself. A caller that forgets, or trusts the parameter name `totalRecords`, sends a record count labelled as pages. That is the gap I want to close.

I cannot simply change the existing method to divide by something. It has no page size, and there may be clients that already read `totalPages` in its current meaning. The wire format and the meaning of the present three-argument call have to stay exactly as they are. So I add a second `ListToJSONPaged` overload with an extra `int pageSize` that computes the page count. The old signature keeps writing `totalRecords` unchanged into `totalPages`.

To avoid two copies of the anonymous envelope and the serializer call, I move that code into a private `SerializePaged(IList sourceList, int totalPages, int pageNumber)`. Both public overloads call it. The envelope keeps the same field names in the same order: `totalPages`, `pageIndex`, `data`. The comment about `JavaScriptSerializer` ignoring Newtonsoft `JsonProperty` names stays with the serializer call, where it is still true. The comment in the old overload stays accurate, and I extend it to point at the page-size overload. The param docs of the old method say what each value becomes in the output.

I considered making `pageSize` an optional parameter with a default on the existing method. I rejected it, because optional parameters are baked into call sites at compile time. It would also blur which behaviour a caller gets. A plain overload keeps the old call binding to the old method, so every existing call still compiles and produces identical text.

The page count lives in a small private helper, `CountPages`. It uses integer division plus one when there is a remainder. This avoids the usual `(totalRecords + pageSize - 1) / pageSize` trick, which overflows when `totalRecords` is near `int.MaxValue`. It also avoids going through floating point and `Math.Ceiling`.

Edge cases:
- A `pageSize` of zero would otherwise be a division by zero, and a negative one gives a meaningless count. Both throw `ArgumentOutOfRangeException` naming `pageSize`.
- A negative `totalRecords` also throws, naming `totalRecords`. Negative division in C# truncates toward zero and would quietly produce something like 1 or -1 pages.
- `totalRecords` of 0 gives 0 pages, which reads correctly as an empty result.
- `pageNumber` passes through untouched in both overloads. I do not know whether callers count pages from 0 or from 1, so clamping it against the computed total would be guessing.

Worked examples. With `totalRecords` 45, `pageNumber` 2 and the old call, the output has `totalPages` 45, `pageIndex` 2, and the list under `data`. With the new call and `pageSize` 20, `CountPages` returns 45 / 20 = 2 plus 1 for the remainder 5, so `totalPages` is 3. For `totalRecords` 40 and `pageSize` 20 the remainder is 0 and `totalPages` is 2. The same inputs through the old call still give 45 and 40. For `pageSize` 0 the new call throws before anything is serialized.

Tests should pin down several things:
- The three-argument overload produces byte-for-byte the same string as before for a small list.
- The four-argument overload gives 3 for 45/20, 2 for 40/20, 0 for 0/20 and 1 for 1/20.
- A very large `totalRecords` with `pageSize` 1 returns that same number without overflow.
- Zero or negative page sizes and negative record counts throw `ArgumentOutOfRangeException` with the matching parameter name.

I also mention the page-size option in the class summary, so readers of the helper know paging can now derive its page count. `ItemToJSON` and `JSONToObject` are not touched, so the request serialization in the JSON base classes and the response parsing in the API manager keep behaving exactly as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Serialization helpers. Paging uses JavaScriptSerializer; the other methods use
-    /// Newtonsoft.Json.
+    /// Newtonsoft.Json. Paging can derive the page count from a page size.
     /// </summary>
     public static class JSONHelper
     {
@@ -16,17 +16,60 @@
         /// <summary>
         /// Convert a list of items to JSON format with additional page info
         /// </summary>
-        /// <param name="sourceList"></param>
-        /// <param name="totalRecords"></param>
-        /// <param name="pageNumber"></param>
+        /// <param name="sourceList">Items of the current page, written as data</param>
+        /// <param name="totalRecords">Written as totalPages exactly as given</param>
+        /// <param name="pageNumber">Written as pageIndex</param>
         /// <returns></returns>
         public static string ListToJSONPaged(IList sourceList, int totalRecords, int pageNumber)
         {
             // totalPages is filled from totalRecords as passed in, so it holds whatever count the
-            // caller supplies.
+            // caller supplies. The overload taking a page size writes the real number of pages.
+            return SerializePaged(sourceList, totalRecords, pageNumber);
+        }
+
+        /// <summary>
+        /// Convert a list of items to JSON format with page info, computing the number of pages
+        /// from the total record count and the page size
+        /// </summary>
+        /// <param name="sourceList">Items of the current page, written as data</param>
+        /// <param name="totalRecords">Total number of records across all pages</param>
+        /// <param name="pageNumber">Written as pageIndex</param>
+        /// <param name="pageSize">Number of records per page, must be greater than zero</param>
+        /// <returns></returns>
+        public static string ListToJSONPaged(IList sourceList, int totalRecords, int pageNumber, int pageSize)
+        {
+            return SerializePaged(sourceList, CountPages(totalRecords, pageSize), pageNumber);
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalRecords, a partial last page counting as a page
+        /// </summary>
+        /// <param name="totalRecords"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            if (totalRecords < 0)
+                throw new ArgumentOutOfRangeException("totalRecords", "Total records cannot be negative.");
+
+            // Round up without adding to totalRecords, so large counts cannot overflow.
+            return totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Serialize the paging envelope; totalPages is written as given
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="totalPages"></param>
+        /// <param name="pageNumber"></param>
+        /// <returns></returns>
+        private static string SerializePaged(IList sourceList, int totalPages, int pageNumber)
+        {
             var temp = new
             {
-                totalPages = totalRecords,
+                totalPages = totalPages,
                 pageIndex = pageNumber,
                 data = sourceList
             };
